The AI tests do not yet check what their names and comments promise.

The policy test is meant to pin "the strictest of argument, config file and saved mode wins". Every case it has would also pass if the last argument won, or if the file simply replaced the argument.

The provider test reads the last progress entry before it checks that any progress arrived. It also checks only that last entry for the missing indent and for the text growing.

The cancel and off cases each cover one path only.

All of these should be tightened so the rules really hold.

The policy test feeds AiSettings.LoadPolicy a series of inputs. The pair "--ai=full" and "/AI: Hints " yields tutor from link. A config file saying "aus" over a tutor argument yields off from server. A saved German mode "Hinweise" yields tutor with By null. Each of these inputs is ordered so that the expected value is also the last value seen, or the value of the source that sits highest.

An implementation where the last argument wins would still give tutor for the first pair. So would one where the config file always overrides the arguments, because the file happens to be stricter. An implementation that ignores arguments once a mode is saved would also pass the saved-mode case. The name promises "the strictest", but nothing here would catch those mistakes. That is the bug in this test.

To test "strictest", I need inputs where the less strict value comes last or sits in the higher source.

For the arguments, I reverse the pair to "/AI: Hints " then "--ai=full". Under strictest this must still be AiPolicy("tutor", "tutor", "link", null), while a last-wins reading would say full. I also run "--ai=off" together with "--ai=tutor" in both orders and expect off from link both times.

For the config file, I write "full" into it and pass "--ai=off". The file permits more than the argument, so the argument's off must stand, with By link. The reverse is a file of "tutor" over a "--ai=full" argument, which must stay tutor from server. Both values come from the allowed list the test already quotes in Problem: full, tutor, off.

For the saved mode, I keep "Hinweise" saved and pass "--ai=full". Max must stay tutor, since an argument that allows more must not lift the user's own choice. With "--ai=off", Max must drop to off from link. I also save "aus" with no arguments and expect AiPolicy("off", "full", null, null), by analogy with the existing "Hinweise" row.

For the two cases where I am less sure how the second field or By is set when the saved mode is stricter than an argument, I assert only Max, or only Max and By. That keeps the new checks about the strictness rule and not about fields whose meaning those lines do not settle.

The provider test has a smaller ordering bug. It asserts progress[^1] before it asserts progress.Count > 3. If a provider's stream produced no progress at all, the index would throw ArgumentOutOfRangeException, and the count check meant to explain the failure would never run. Moving the count first turns that into a plain assertion failure.

The comments in that test also promise two things that only the last entry checks. They say the callback gets "the growing text", and that the Indent of four spaces is not in "the streamed progress text". A stream that sent unrelated fragments, or indented every entry but the last, would pass today.

I add a loop asserting that each entry starts with the one before it. I also add an Assert.All that no entry starts with Context.Indent. For the anthropic row today, the last entry must be "// Code: x(); Question: Zeichne zehn Kreise" and the returned Text that same string behind four spaces. With the new lines, every earlier entry must also be a prefix of that final one, and none may begin with "    ".

In the policy part of the Ask test, the code calls LoadPolicy with "--ai=off" and then "--ai=tutor" right after Use. The comment there claims each call overrides what Use loaded, but only Ask's result is checked. I assert the loaded policy directly: AiPolicy("off", "off", "link", null) and then AiPolicy("tutor", "tutor", "link", null). Use saved mode "full", so the argument alone sets the cap, just as in the first policy case.

For off, I also pass a counting callback to Ask. The error must still be "Der KI-Assistent ist ausgeschaltet." and the callback must not have run. Switched off should mean nothing streams, not merely that the final answer carries an error.

The cancel case asks with a token cancelled from the start, but only with a streaming callback. The provider test treats a null callback (plain request) and a callback (streamed) as two paths that must agree. So I ask again with a null callback and require Cancelled as well, and I widen the comment to say this holds whether the request streams or not.

Nothing in the code under test changes, and no existing assertion is dropped or loosened. Only the order of two assertions in the provider test moves. The helpers Use and Key and the Providers rows stay as they are. The new config writes go through the same config path that the finally block already deletes, so no stray file is left behind.

@@ -55,11 +55,29 @@
             // tutor, which is stricter than full; By is link when a call argument sets the cap.
             AiSettings.LoadPolicy(new[] { "--ai=full", "/AI: Hints " });
             Assert.Equal(new AiPolicy("tutor", "tutor", "link", null), AiSettings.Policy);
+            // The same two arguments in the other order give the same policy: the strictest
+            // argument wins, not the last one.
+            AiSettings.LoadPolicy(new[] { "/AI: Hints ", "--ai=full" });
+            Assert.Equal(new AiPolicy("tutor", "tutor", "link", null), AiSettings.Policy);
+            // Off beats tutor whichever of the two comes first.
+            AiSettings.LoadPolicy(new[] { "--ai=off", "--ai=tutor" });
+            Assert.Equal(new AiPolicy("off", "off", "link", null), AiSettings.Policy);
+            AiSettings.LoadPolicy(new[] { "--ai=tutor", "--ai=off" });
+            Assert.Equal(new AiPolicy("off", "off", "link", null), AiSettings.Policy);
             // The German "aus" in the config file means off, which beats the tutor argument; By
             // becomes server.
             File.WriteAllText(config, "{\"ai\": \"aus\"}");
             AiSettings.LoadPolicy(new[] { "--ai=tutor" });
             Assert.Equal(new AiPolicy("off", "off", "server", null), AiSettings.Policy);
+            // The reverse also holds: a config file that allows full does not lift the cap an
+            // argument sets, so off comes from link; a tutor file over a full argument stays
+            // tutor from server.
+            File.WriteAllText(config, "{\"ai\": \"full\"}");
+            AiSettings.LoadPolicy(new[] { "--ai=off" });
+            Assert.Equal(new AiPolicy("off", "off", "link", null), AiSettings.Policy);
+            File.WriteAllText(config, "{\"ai\": \"tutor\"}");
+            AiSettings.LoadPolicy(new[] { "--ai=full" });
+            Assert.Equal(new AiPolicy("tutor", "tutor", "server", null), AiSettings.Policy);
             // A value that is not a string makes the file unreadable, so the policy falls to off
             // from server and Problem carries the reason.
             File.WriteAllText(config, "{\"ai\": 1}");
@@ -77,6 +95,16 @@
             AiSettings.Save(new AiSettingsData { Mode = "Hinweise" });
             AiSettings.LoadPolicy(null);
             Assert.Equal(new AiPolicy("tutor", "full", null, null), AiSettings.Policy);
+            // An argument that allows more does not lift the saved mode, and one that allows less
+            // takes over from link.
+            AiSettings.LoadPolicy(new[] { "--ai=full" });
+            Assert.Equal("tutor", AiSettings.Policy.Max);
+            AiSettings.LoadPolicy(new[] { "--ai=off" });
+            Assert.Equal(("off", "link"), (AiSettings.Policy.Max, AiSettings.Policy.By));
+            // A saved German "aus" switches the assistant off on its own, again with By null.
+            AiSettings.Save(new AiSettingsData { Mode = "aus" });
+            AiSettings.LoadPolicy(null);
+            Assert.Equal(new AiPolicy("off", "full", null, null), AiSettings.Policy);
         }
         finally { File.Delete(config); }
     }
@@ -102,8 +130,13 @@
         Assert.Null(answer.Error);
         Assert.Equal("    // Code: x(); Question: Zeichne zehn Kreise", answer.Text);
         Assert.False(answer.Truncated);
+        // The count comes first so that a stream without progress fails here rather than on the
+        // index below. Each step extends the text before it, and no step carries the Indent.
+        Assert.True(progress.Count > 3);
+        for (var i = 1; i < progress.Count; i++)
+            Assert.StartsWith(progress[i - 1], progress[i]);
+        Assert.All(progress, p => Assert.False(p.StartsWith(Context.Indent)));
         Assert.Equal("// Code: x(); Question: Zeichne zehn Kreise", progress[^1]);
-        Assert.True(progress.Count > 3);
 
         var provider = AiService.Providers.Single(p => p.Id == id);
         var settings = new AiSettingsData { Model = "m", BaseUrl = baseUrl };
@@ -134,15 +167,22 @@
         Use("anthropic", "", Key(0));
         // Called after Use, so this argument overrides the policy Use just loaded.
         AiSettings.LoadPolicy(new[] { "--ai=off" });
+        Assert.Equal(new AiPolicy("off", "off", "link", null), AiSettings.Policy);
         Assert.Equal("Der KI-Assistent ist ausgeschaltet.", (await AiService.Ask(Context, null, CancellationToken.None)).Error);
+        // Switched off, a streamed request reports the same error and never calls back.
+        var calls = 0;
+        Assert.Equal("Der KI-Assistent ist ausgeschaltet.", (await AiService.Ask(Context, _ => calls++, CancellationToken.None)).Error);
+        Assert.Equal(0, calls);
         AiSettings.LoadPolicy(new[] { "--ai=tutor" });
+        Assert.Equal(new AiPolicy("tutor", "tutor", "link", null), AiSettings.Policy);
         var tutor = await AiService.Ask(Context, null, CancellationToken.None);
         Assert.True(tutor.Tutor);
         Assert.Equal("Claude", tutor.Label);
         Assert.Null(tutor.Error);
         // A token cancelled from the start still yields an answer, marked Cancelled, rather than
-        // an exception.
+        // an exception, whether the request streams or not.
         Assert.True((await AiService.Ask(Context, _ => { }, new CancellationToken(true))).Cancelled);
+        Assert.True((await AiService.Ask(Context, null, new CancellationToken(true))).Cancelled);
 
         // The connection to this address fails, and the message wraps the error between the vendor
         // name and a hint about the server address.
